Once one of the three labels in the bar below the ticket list has been changed, it turns red, and the bar has no way to put it back. The screen has to grey the label by hand and supply its wording again, so it must know how the layout first looked, and its idea of that can drift from the layout. Let callers return the time, money or filter label, each separately, to the text and color it had when the bar was set up. Leave the arrow images to the caller, and keep the existing calls behaving as they do now.

The bar's text changers are one-way. ChangFilterText sets the new string on TxtFilter and then calls SetTextColor with Color.Red, and the comment above ChangTimeText says outright that nothing restores the earlier color, so a label stays red once it has been changed. That describes a gap in the bar itself: it can mark a label as active, but it cannot mark it as inactive again.

The ticket list screen already feels this. It sets the text color of TxtTime, TxtMoney and TxtFilter to gray directly through the public fields, and it passes wording for the labels as literals. That works, but gray is the screen's choice of an inactive color, and nothing ties it to what the layout declares. If the layout's caption or color changes, the two disagree without any compile error.

The cause is that the starting look is never kept. SetContent finds TxtTime, TxtMoney and TxtFilter in the freshly inflated view, and at that moment each label carries exactly the text and color the layout gave it. Nothing reads those values, and the first call to a text changer overwrites both. So the fix has to start in SetContent, straight after the lookups, because that is the last point at which the values are certain to be untouched by callers.

One alternative is to hard-code Color.Gray and fixed captions inside the bar, next to the hard-coded red. I reject that because it only moves the duplication from the screen into this class. The layout would still be the real source of the initial look, and an untouched label could still differ from one that has been reset. Another option is an extra color parameter on the text changers, but then every caller still has to know the right inactive color and caption, which is the knowledge I want to take off them.

For the color I keep the whole ColorStateList from TextColors and not just one color value. A layout may give a label different colors for pressed or disabled states, and a single value would flatten that. SetTextColor accepts such a list, so the saved object can go straight back. It also survives the red: turning a label red gives the view a different color setting and does not alter the list I hold. This needs Android.Content.Res among the imports.

For the text I keep the plain string from the Text property. The text changers take strings and set them with TextView.BufferType.Normal, so restoring the same way is consistent with how the label is written everywhere else. If the layout used styled text with spans, the styling would not come back, but these captions are probably short plain words, and carrying formatted text for them would be more than they need.

Take the filter label and suppose the layout gives it the caption "Filter" in black. Under the present lines, ChangFilterText("篩選") leaves it reading "篩選" in red, and the best a caller can do is set it to gray, so it ends as "篩選" in gray, which is neither the caption nor the color it began with. With the new lines, SetContent has stored "Filter" and the black color list, so ResetFilterText after that same call gives "Filter" in black again. It gives the same result if the caller has set gray in between, since the restore does not depend on the current state.

A second case is a label that was never changed. ResetMoneyText on a money label whose layout caption is "Price" writes "Price" and the same color list back, so nothing visible happens. That matters because a screen that has just sorted by time can reset the money label without first checking whether it was ever touched. Each reset handles only its own label, so the active one stays red.

I deliberately leave the arrows out. The screen picks red and gray arrow drawables for ImgTime, ImgMoney and ImgFilter itself, and a reset that also swapped a background would interfere with that choice. The comment on the new methods says the image is left alone, so nobody expects the arrow to follow the label. The three public methods share one private helper so that text and color are always restored together.

The ordering rule in the header comment applies to the new methods too: before SetContent the label fields are null, and a reset fails just as the text changers do. I extend that comment to cover resets, and reword the one on the text changers, since its claim that nothing restores the color stops being true. The existing methods keep their behavior, so the screen's current calls, including its direct gray coloring, get what they get today. If SetContent runs again, it reads the defaults from the newly inflated labels, so the saved values match the labels the fields point to.

A test on a device or emulator should record the text and current text color of each label right after SetContent, change all three, reset one, and check that this one matches its record while the other two keep their new text and red. It should also reset an unchanged label and see no difference, and reset one that was set to gray by hand. Moving the screen over to the new calls can be a separate step, because showing the layout's color instead of gray there would be a visible choice.

@@ -1,13 +1,15 @@
 /*
  * Builds a bar of three tappable areas (time sort, money sort, filter), each with an image and a
  * label. The constructor inflates nothing. SetContent must be called after _activity is set, since
- * it inflates the layout through that activity and looks up every child view. The click setters
- * and text changers use those looked-up fields, so calling them before SetContent fails on null
- * references.
+ * it inflates the layout through that activity and looks up every child view. It also remembers
+ * the text and colors each label starts with, so that a label can be reset later. The click
+ * setters, text changers and resets use those looked-up fields, so calling them before SetContent
+ * fails on null references.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -30,6 +32,14 @@
 		public TextView TxtTime = null;
 		public TextView TxtMoney = null;
 		public TextView TxtFilter = null;
+
+		// Text and colors of the labels as the layout defines them, read in SetContent.
+		string DefaultTimeText = null;
+		string DefaultMoneyText = null;
+		string DefaultFilterText = null;
+		ColorStateList DefaultTimeColors = null;
+		ColorStateList DefaultMoneyColors = null;
+		ColorStateList DefaultFilterColors = null;
 
 
 		/// <summary>
@@ -54,6 +64,14 @@
 			TxtMoney = viewListBelowBtn.FindViewById<TextView>(Resource.Id.ListBelowBtn_SortByMoneyTxt);
 			TxtFilter = viewListBelowBtn.FindViewById<TextView>(Resource.Id.ListBelowBtn_FilterTxt);
 
+			// Must happen here, before any caller can change the labels.
+			DefaultTimeText = TxtTime.Text;
+			DefaultMoneyText = TxtMoney.Text;
+			DefaultFilterText = TxtFilter.Text;
+			DefaultTimeColors = TxtTime.TextColors;
+			DefaultMoneyColors = TxtMoney.TextColors;
+			DefaultFilterColors = TxtFilter.TextColors;
+
 
 
 			this.AddView(viewListBelowBtn);
@@ -77,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the label text and turns it red. Nothing here restores the earlier color, so a
-		/// label stays red once it has been changed.
+		/// Replaces the label text and turns it red. The label stays red until the matching reset
+		/// method is called or the caller sets another color on it.
 		/// </summary>
 		public void ChangTimeText(string strTime)
 		{
@@ -95,5 +113,28 @@
 			TxtFilter.SetText(strFilter, TextView.BufferType.Normal);
 			TxtFilter.SetTextColor(Color.Red);
 		}
+
+		/// <summary>
+		/// Puts back the text and colors the label had when SetContent read the layout. The image
+		/// next to the label is left alone, since callers choose its background themselves.
+		/// </summary>
+		public void ResetTimeText()
+		{
+			RestoreLabel(TxtTime, DefaultTimeText, DefaultTimeColors);
+		}
+		public void ResetMoneyText()
+		{
+			RestoreLabel(TxtMoney, DefaultMoneyText, DefaultMoneyColors);
+		}
+		public void ResetFilterText()
+		{
+			RestoreLabel(TxtFilter, DefaultFilterText, DefaultFilterColors);
+		}
+
+		void RestoreLabel(TextView label, string text, ColorStateList colors)
+		{
+			label.SetText(text, TextView.BufferType.Normal);
+			label.SetTextColor(colors);
+		}
 	}
 }
